The chest-opening controller repeats the same lookups in almost every method. The selected chest is fetched by indexing chestImages with currentChestIndex seven separate times. The flash overlay's colour is rebuilt channel by channel from explosionColors three times, differing only in alpha. A change to how the current chest or its flash colour is chosen has to be repeated everywhere, and one missed copy would quietly drift. I want the controller to resolve the selected chest and its flash tint in one place each. Its observable behaviour must not change: same positions, same colours, same fade, same calls on the chest.

Today each public method that acts on the selected chest indexes chestImages with currentChestIndex on its own. This happens in SetChestAssets, CallChangeToWhite, CallGachaExplode, CallForDestroyedImages, CallFadeOut and twice in JettisonChestAndReset. The screen flash has the same problem in a worse form. ScreenWhite and Update build a new Color from the r, g and b of explosionColors[currentChestIndex], which means three array reads per construction, and only the alpha differs. ScreenWhite uses 1, the fade step uses the interpolated alphaAmess, and the end of the fade uses 0. That makes nine reads of the same array element spread over three statements. Several of those statements are long enough to wrap.

The cause is plain. The "current chest" and the "current flash tint at some alpha" are concepts the class uses all the time, but neither has a name of its own. I will give each a single private home. One is a read-only private property that returns chestImages[currentChestIndex]. The other is a private method that takes an alpha and applies the chest's explosion colour with that alpha to screenWhitener. Both are private, so nothing outside the class can start depending on them. The public surface stays exactly as it is. ShopScreenManager calls SetChestAssets, RestartFSM and vfxSequencer.SendEvent, and ContentsDisplay only holds a reference. None of that changes.

One alternative would be to cache the ChestImage in a field when SetChestAssets runs. I prefer a getter that indexes on every access. A cached field would add a second piece of state that can disagree with currentChestIndex, for example if chestImages were reassigned in the inspector or at runtime. The getter keeps currentChestIndex as the only source of truth, and the cost is one array index, which is what every call site pays today anyway. Another option would be to precompute the opaque flash colour once in SetChestAssets. I reject it for the same reason: the tint has to follow explosionColors[currentChestIndex] exactly as it does now.

For the tint helper I copy the Color struct out of explosionColors, overwrite its a component, and assign the result. This gives the same value as new Color(c.r, c.g, c.b, alpha), because Color is a value type and only the alpha is replaced. Copying also avoids writing back into the array. Take explosionColors[2] = (1, 0.5, 0, 0.8) with currentChestIndex 2. ScreenWhite produces (1, 0.5, 0, 1) today and will produce (1, 0.5, 0, 1) afterwards. The stored array entry keeps its 0.8 alpha in both cases.

SetChestAssets currently writes new Vector3(chestPosition.x, chestPosition.y, chestPosition.z) into the transform. That rebuilds a struct that is already a copy. Assigning chestPosition directly through the new property gives the same position, so a call with (3, -2, 0) still places the chest at (3, -2, 0). The comment above that line describes where the chest goes, not how the vector is built, so it stays true.

In Update I keep the control flow exactly as it is. The timer advances by Time.deltaTime, and alphaAmess is computed with Mathf.Lerp(1, 0, screenWhiteTimer / screenWhiteDuration) and applied through the helper. When screenWhiteTimer >= screenWhiteDuration, the overlay is disabled, the flag is cleared, and alpha 0 is applied, in that same order. With screenWhiteDuration 0.1 and a timer of 0.05, the alpha is 0.5 both before and after the refactor. The existing comment about Lerp clamping still describes the line it sits above.

I am tempted to drop the final alpha-0 assignment as redundant, since Lerp clamps to 0 once the ratio reaches 1. I keep it. If screenWhiteDuration is set to 0 in the inspector and a frame has a deltaTime of 0, the ratio is 0/0. The interpolated alpha is then not a usable number, but the >= check still passes because 0 >= 0. The explicit alpha-0 write is what leaves the overlay in a clean state in that case, so it stays, now as a short helper call.

The class header comment and the summary on currentChestIndex remain accurate. Both arrays are still indexed by the same value. SetChestAssets still has to run before the Call* methods, because the property reads whatever index was last set. Out-of-range indices still throw IndexOutOfRangeException at the same points as before. They are now raised from inside the property or helper rather than inline, which matters only for stack traces. I add short summaries on the two new private members in the style the file already uses for currentChestIndex.

RestartFSM does not touch the chest or the colours, so it is left alone. The four methods that forward to the chest become one-line calls on the property. JettisonChestAndReset keeps its order: it moves the chest to (9999, 9999, 0) first and then calls ResetImage. Its comment still reads correctly.

A test of this class should set up two ChestImages and two explosionColors with distinct values. It should call SetChestAssets with index 1 and a known position, and check that chest 1's transform is at that position while chest 0's is untouched. After ScreenWhite, the overlay should be enabled and coloured with entry 1's r, g and b at alpha 1. After enough simulated time past screenWhiteDuration, the overlay should be disabled at alpha 0. A case with screenWhiteDuration set to 0 pins down the end-of-fade reset I chose to keep.

@@ -26,6 +26,24 @@
         private bool isScreenWhitening;
         public Color[] explosionColors;
 
+        /// <summary>
+        /// The chest selected by the last SetChestAssets call.
+        /// </summary>
+        private ChestImage CurrentChest
+        {
+            get { return chestImages[currentChestIndex]; }
+        }
+
+        /// <summary>
+        /// Tints screenWhitener with the current chest's explosionColors entry at the given alpha.
+        /// </summary>
+        private void SetScreenWhitenerAlpha(float alpha)
+        {
+            Color flashColor = explosionColors[currentChestIndex];
+            flashColor.a = alpha;
+            screenWhitener.color = flashColor;
+        }
+
         public void RestartFSM()
         {
             // Forces the NodeCanvas state machine into its state named "Initial" so a new sequence
@@ -37,12 +55,12 @@
         {
             currentChestIndex = chestIndex;
             // Places the chosen chest at the given world position before it animates.
-            chestImages[currentChestIndex].transform.position = new Vector3(chestPosition.x, chestPosition.y, chestPosition.z);
+            CurrentChest.transform.position = chestPosition;
         }
 
         public void CallChangeToWhite()
         {
-            chestImages[currentChestIndex].TurnToWhite();
+            CurrentChest.TurnToWhite();
         }
 
         public void ScreenWhite()
@@ -50,31 +68,30 @@
             isScreenWhitening = true;
             screenWhitener.enabled = true;
             screenWhiteTimer = 0;
-            screenWhitener.color = new Color(explosionColors[currentChestIndex].r, explosionColors[currentChestIndex].g,
-                explosionColors[currentChestIndex].b, 1);
+            SetScreenWhitenerAlpha(1);
         }
 
         public void CallGachaExplode()
         {
-            chestImages[currentChestIndex].InvokeDestroyVFX();
+            CurrentChest.InvokeDestroyVFX();
         }
         
         public void CallForDestroyedImages()
         {
-            chestImages[currentChestIndex].BringInDestroyedImages();
+            CurrentChest.BringInDestroyedImages();
         }
 
         public void CallFadeOut()
         {
-            chestImages[currentChestIndex].FadeDestroyed();
+            CurrentChest.FadeDestroyed();
         }
 
         public void JettisonChestAndReset()
         {
             // Parks the chest at the fixed position (9999, 9999, 0) and resets its images so the
             // next open starts clean.
-            chestImages[currentChestIndex].transform.position = new Vector3(9999, 9999, 0);
-            chestImages[currentChestIndex].ResetImage();
+            CurrentChest.transform.position = new Vector3(9999, 9999, 0);
+            CurrentChest.ResetImage();
         }
 
         private void Update()
@@ -85,12 +102,12 @@
                 // Lerp clamps, so once the timer reaches screenWhiteDuration the alpha is 0; e.g.
                 // duration 0.1 and timer 0.05 give alpha 0.5.
                 float alphaAmess = Mathf.Lerp(1, 0, screenWhiteTimer / screenWhiteDuration);
-                screenWhitener.color = new Color(explosionColors[currentChestIndex].r, explosionColors[currentChestIndex].g, explosionColors[currentChestIndex].b, alphaAmess);
+                SetScreenWhitenerAlpha(alphaAmess);
                 if (screenWhiteTimer >= screenWhiteDuration)
                 {
                     screenWhitener.enabled = false;
                     isScreenWhitening = false;
-                    screenWhitener.color = new Color(explosionColors[currentChestIndex].r, explosionColors[currentChestIndex].g, explosionColors[currentChestIndex].b, 0);
+                    SetScreenWhitenerAlpha(0);
                 }
             }
         }
